The WLAN indicator goes dark while an operation is being retried. The desktop drops it unless it is refreshed within 8 seconds, and Progress refreshes it only once, when it is created. Any retry sequence that runs longer loses the indicator, just when the user most wants to know whether there is a signal. Keep the indicator alive, with current signal values, throughout the pauses between attempts, including long ones. The length of each pause, the cut to the remaining time and the behaviour with the WLAN manager disabled must stay as they are.

The constructor states the rule itself: the desktop has an 8 s timeout on the WLAN indicator, and unless it is refreshed by then it goes out. It then obeys the rule exactly once, by calling WLANIndikatorChangeEvent with the current SignalQuality and SignalStrength if IsEnableWLANManager is set. The pause between attempts is a single Thread.Sleep of either timeLeft or delay seconds, with nothing around it that touches the indicator. So the class whose job is to cover slow operations protects only their first 8 seconds.

Take a pause with timeLeft 50 and delay 20. Today timeLeft is not below delay, so the thread sleeps 20000 ms in one piece, and even an indicator refreshed right at the start of that sleep would be dark for the last 12 seconds. Short delays do not help either: with delay 2 no single sleep reaches the limit, but the pauses and attempts add up, and 8 seconds after construction the indicator is gone all the same.

The cure is to cut the pause into slices shorter than the desktop's limit and refresh around each one. I choose 5 seconds as the slice, which leaves a margin of 3 seconds if the thread wakes late or the refresh itself takes a moment. The same 20 second pause then becomes four slices of 5000 ms, with refreshes at 0, 5, 10, 15 and 20 seconds. The 8 s remark moves to the constant, because that is now the value it explains.

The refresh at the start of a pause matters because the attempt before it may have used up several seconds. The one at the end matters because the next attempt then begins with the full 8 seconds ahead of it. A quick attempt therefore produces two refreshes close together. I accept that rather than keep a timestamp of the last one, since a repeated notification with current values is probably harmless and the extra state would buy little.

A background timer would be the obvious alternative, and it would also cover the attempts themselves. However, it would raise the indicator event from a thread of its own, while today the event always comes from the thread that uses Progress, and the constructor already takes care over which thread touches the cursor. A timer would also need stopping in Dispose. Slicing the sleep keeps everything on the calling thread. The price is that a single attempt lasting more than 8 seconds can still let the indicator lapse; that time is spent in the caller's code, outside the pause.

The length of the pause must not move. Math.Min(timeLeft, delay) picks the same value as the present comparison, including when the two are equal. For the example in the comment, timeout 10, elapsed 8 and delay 5, both the present lines and the new ones sleep 2 seconds; the new ones do it as one 2000 ms slice with a refresh on each side. The slices always sum to the requested time, so only the cost of the refresh calls is added.

The loop tests its condition at the bottom on purpose. A delay of 0 still reaches Thread.Sleep(0), as it does now, and a negative delay such as -1 still passes -1000 to Thread.Sleep and gets the same exception instead of being silently accepted. The refresh keeps the IsEnableWLANManager check, so with the manager off nothing is raised. Because the check and the signal values are read on every call, the indicator follows changes in reception during a long wait instead of repeating the reading taken at the start.

A test should pin down the number of refreshes and the total pause: five refreshes for a 20 second pause, two for a 2 second one, none with the manager disabled. It should also confirm that construction still raises exactly one. What has to be checked on a device is that handlers of the event tolerate being called several times per operation; they probably do, since signal changes would naturally arrive repeatedly.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Progress : IProgress, IDisposable
     {
+        /// <summary>
+        /// Interval obnovy WLAN indikátoru v milisekundách.
+        /// </summary>
+        // v Desktopu mame 8s timeout na WLAN indikator, po 8s se musi refreshnout, jinak zhasne
+        // The interval stays below those 8 s to leave a margin for a late wake-up.
+        private const int _WlanRefreshInterval = 5000;
+
         private string _Title;
         private int _Timeout;
         private int _Pokus = 0;
@@ -22,14 +29,42 @@
         /// <param name="timeout">Timeout operace</param>
         public Progress(int timeout, string text)
         {
-            // v Desktopu mame 8s timeout na WLAN indikator, po 8s se musi refreshnout, jinak zhasne
-            if( BarCodeScanner.MobileDevice.WLAN.IsEnableWLANManager ) BarCodeScanner.MobileDevice.WLAN.WLANIndikatorChangeEvent(BarCodeScanner.MobileDevice.WLAN.SignalQuality, BarCodeScanner.MobileDevice.WLAN.SignalStrength);
+            RefreshWlanIndicator();
 
             _Title = text + ":\r\n";
             _Timeout = timeout;
             // The cursor is changed only from a foreground thread, and Dispose restores it under
             // the same rule.
             if (!Thread.CurrentThread.IsBackground) Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Obnoví WLAN indikátor podle aktuálního signálu, pokud je WLAN manager povolen.
+        /// </summary>
+        private static void RefreshWlanIndicator()
+        {
+            if( BarCodeScanner.MobileDevice.WLAN.IsEnableWLANManager ) BarCodeScanner.MobileDevice.WLAN.WLANIndikatorChangeEvent(BarCodeScanner.MobileDevice.WLAN.SignalQuality, BarCodeScanner.MobileDevice.WLAN.SignalStrength);
+        }
+
+        /// <summary>
+        /// Počká zadanou dobu a průběžně přitom obnovuje WLAN indikátor.
+        /// </summary>
+        /// <param name="seconds">Délka čekání v sekundách.</param>
+        private static void Pause(int seconds)
+        {
+            int remaining = seconds * 1000;
+
+            // The attempt before this pause may have used up most of the indicator's time.
+            RefreshWlanIndicator();
+            // The condition is at the end so that Thread.Sleep also sees zero and negative values.
+            do
+            {
+                int slice = Math.Min(remaining, _WlanRefreshInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+                RefreshWlanIndicator();
+            }
+            while (remaining > 0);
         }
 
         public void Dispose()
@@ -60,8 +95,7 @@
 
             // The last wait is cut to the remaining time: timeout 10, elapsed 8, delay 5 sleeps 2
             // s.
-            if (timeLeft < delay) Thread.Sleep(timeLeft * 1000);
-            else Thread.Sleep(delay * 1000);
+            Pause(Math.Min(timeLeft, delay));
             return true;
         }
     }
